FindIncidentsRelatedToChange fails with unhelpful errors. A connection string pointing at the wrong kind of exchange gives a bare cast failure, and a missing exchange gives a null reference. A tracking ID that resolves empty still runs the query. These cases should stop with clear messages.

Run resolves the connection string and the tracking ID, then casts the result of MessageExchangeFactory.GetExchange straight to RelationalMapperExchange. If the factory returns some other exchange type, the run dies with the framework's generic InvalidCastException, which names the type that came back but not the connection string. If the factory returns null, the cast succeeds and the failure only shows up several statements later as a NullReferenceException at exchange.RunQuery. The tracking ID has a separate gap. VariableOrValueNotEmptyRule checks the designer setting, but a variable can still resolve to null or "" at run time. That value then goes straight into an Equals condition on change_ticket_tracking_id, which probably matches incidents that are not linked to any change. Run would then report "Data Found" with the wrong incidents.

I keep the cast failure as an InvalidCastException so that anything catching that type keeps working. I switch to an `as` conversion so I can build a message that names the connection string and either the actual type or "missing". The null-exchange case goes into the same branch rather than a separate guard. Its exception changes from NullReferenceException to this descriptive InvalidCastException, and callers can notice that. For the empty ID, the right response is an InvalidOperationException thrown before any exchange is fetched. Returning "Data Not Found" would hide a misconfigured workflow behind a normal branch.

Two examples show the change. With changeTrackingID "CH-12" and a relational exchange, nothing differs: the same query runs and the same path is returned. With changeTrackingID "" and the same exchange, the query runs today with an empty Equals value. After the change, Run throws InvalidOperationException and no query is issued. With a connection string that resolves to a non-relational exchange, today's message is the runtime's stock cast text. The new message reads "The exchange for connection string '…' is <type>; a RelationalMapperExchange is required…".

The header comment describes what Run resolves, so it needs a sentence about these failures. The inline comment above the cast, which says any other type throws InvalidCastException "here", is replaced. Tests should cover the empty ID (exception, no query), a null exchange, and a wrong exchange type (message text includes the connection string).

@@ -1,7 +1,8 @@
 /*
  * Workflow component that finds the ServiceDesk incidents whose change_ticket_tracking_id equals a
  * given change tracking ID and branches on whether any matched. Run resolves the exchange
- * connection string and the tracking ID from the workflow data. It then queries
+ * connection string and the tracking ID from the workflow data, and fails with a descriptive
+ * error when the ID is empty or the exchange cannot run relational queries. It then queries
  * ServiceDeskIncidentManagement for the IncidentSearchResult.Fields columns, wraps each returned
  * row in an IncidentSearchResult and stores the array under ResultName. GetConnectionPaths names
  * the two branches Run can return, and GetAddedData tells the designer that only the found branch
@@ -94,10 +95,21 @@
         {
             string connectionString = (string)this._exchangeConnectionString.GetValue(data);
             string changeTrackingID = (string)changeProcessTrackingID.GetValue(data);
-
-            // The cast expects the factory to return a RelationalMapperExchange for this
-            // connection string; any other exchange type throws InvalidCastException here.
-            var exchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(connectionString);
+            if (string.IsNullOrEmpty(changeTrackingID))
+            {
+                throw new InvalidOperationException("ChangeProcessTrackingID resolved to an empty value; an empty ID would match incidents that are not linked to any change.");
+            }
+
+            // The factory has to return a RelationalMapperExchange for this connection string.
+            // Anything else, including no exchange at all, fails with a message naming both.
+            object rawExchange = MessageExchangeFactory.GetExchange(connectionString);
+            var exchange = rawExchange as RelationalMapperExchange;
+            if (exchange == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The exchange for connection string '{0}' is {1}; a RelationalMapperExchange is required to query ServiceDeskIncidentManagement.",
+                    connectionString, rawExchange == null ? "missing" : rawExchange.GetType().FullName));
+            }
 
             var fields = new System.Collections.Generic.List<string>(IncidentSearchResult.Fields);
 
